In `Righe8`, a row added before `riga0` is set keeps its key in the short form. Once `riga0` is set, the row can no longer be found by its point name, although it is still counted and still has its index. Nothing signals this; the caller simply has to know the right order.

Setting `riga0` late should make those rows reachable by name, as if it had been set first. Row order and indexes must not change. If two names become the same, the assignment should fail like a duplicate `Add` and change nothing. Completed keys stay complete if `riga0` is later changed or cleared.

The `riga0` setter today is a bare assignment to `m_riga0`, and its own comment admits the consequence: setting it after rows have been added leaves the earlier keys in the old form. In `Add`, while `m_riga0` is null, the row goes into `righe` under the key exactly as given. So the form of a stored key depends on when the row arrived, and nothing reconciles it afterwards.

That matters because lookups by name probably complete the requested key with the current `riga0` before searching; the comment's advice to set it before the first `Add` only makes sense if they do. The stored key is then short and the searched key complete, so the row is missed. The index map is filled separately, so the row is still there by position, which makes the failure look like a missing point rather than a wrong call order.

Take a row added as "PF01" with no `riga0`. `righe` holds it under "PF01". Then `riga0` is assigned. With the present setter the stored key is still "PF01", while the complete name is whatever `Util.Util.pfcompleto` returns for "PF01" with that `CentinaiaPF` and `CodiceComune`. If the two differ, a search for the complete name finds nothing. With the new setter the entry moves to that complete name before `m_riga0` changes, and the same search finds the row.

I could throw when `riga0` is set on a non-empty dictionary, but that would turn an awkward order into a hard failure, and would also reject going from one `riga0` to another, which is accepted now. I could also have lookups try both the short and the complete form, but then a short key could match a row it should not, and duplicates in two forms would go unnoticed. Bringing the stored keys into line at the moment `riga0` becomes known fixes the cause in one place.

Not every key should be touched, though. A row added under one `riga0` should already carry a complete key belonging to that `riga0`, and running it through `pfcompleto` again with another could give it the wrong hundreds or municipality, or lengthen it twice; I do not want to rely on that function leaving complete names alone. So I keep a record, `righeDaCompletare`, of the rows added while `m_riga0` is null, and only those keys are completed. I use a dictionary rather than a list because the membership check runs once per row and a scan for each would be slow on large sets.

The record must never get ahead of `righe`. In `Add` I write to it after `righe.Add` succeeds, so a duplicate short key throws before anything is recorded. Its keys are therefore always keys of `righe`, and the second write cannot fail on a duplicate. Once the keys have been completed the record is emptied, so a second assignment of `riga0` finds nothing to do and returns at once. `Dispose` has to empty it too; otherwise a refilled instance could treat old names as still pending.

Two different names may end up the same, for instance "PF01" and a name that is already its complete form, both added with no `riga0`. That is a true duplicate, so I let `Dictionary.Add` throw its usual `ArgumentException`. To keep the instance usable I work out all the new keys in a temporary dictionary first and only then touch `righe`, and the setter assigns `m_riga0` last. A failed assignment therefore leaves the keys, the pending record and `riga0` as they were.

I refill the existing `righe` object rather than swapping in the temporary one. A value collection taken from a dictionary stays tied to that dictionary, so a swap could leave a caller that already holds one looking at stale rows. The refill follows the order of enumeration, so rows come out in the same sequence. `righeByIndex` and `currentIndex` are not involved at all, so positions stay put.

Assigning null completes nothing. Rows added after that go in short and are recorded, and the next non-null `riga0` completes only them. One difference a caller might notice is adding short, setting `riga0`, then clearing it: the key now stays complete, where today it would still be short. That seems right, since the name has been settled by then, and it matches how a row added with `riga0` already in place should behave.

A test should add two rows with no `riga0`, set it, and check that both are found by short name, that index 0 and 1 still give the same rows and that the count is 2. Another should go from one `riga0` to a second and check that the first row keeps its first complete key. A third should provoke the collision and check that `riga0` is still null and both original names still resolve. A last one should call `Dispose` with rows pending, refill, and set `riga0` again.

@@ -24,6 +24,11 @@
         /// </summary>
         private Dictionary<Int32, Riga8> righeByIndex;
         /// <summary>
+        /// Righe aggiunte quando riga0 non era impostata, con la chiave così come è stata passata.
+        /// La loro chiave è ancora da completare
+        /// </summary>
+        private Dictionary<String, Riga8> righeDaCompletare;
+        /// <summary>
         /// Indice della riga corrente
         /// </summary>
         private int currentIndex;
@@ -37,6 +42,7 @@
         {
             righe = new Dictionary<string, IT.JALNORIA.Libretto.DAT.Riga8>();
             righeByIndex = new Dictionary<int, IT.JALNORIA.Libretto.DAT.Riga8>();
+            righeDaCompletare = new Dictionary<string, IT.JALNORIA.Libretto.DAT.Riga8>();
         }//instanziazione del dizionario
 
         /// <summary>
@@ -48,6 +54,8 @@
             if (m_riga0 == null)
             {
                 righe.Add(key, r);
+                // The key cannot be completed yet: the riga0 setter does it later.
+                righeDaCompletare.Add(key, r);
             }
             else
             {
@@ -74,13 +82,18 @@
         }
 
         /// <summary>
-        /// Setting this after rows have been added leaves the earlier keys in the old form, so it
-        /// should be set before the first Add.
+        /// Rows added while this was null get their keys completed when it is set. Keys that are
+        /// already complete stay as they are, even if this is later changed or set to null.
+        /// If two keys become equal the setter throws, as Add does, and nothing changes.
         /// </summary>
         public Riga0 riga0
         {
             set 
             {
+                if (value != null)
+                {
+                    CompletaChiavi(value);
+                }
                 m_riga0 = value;
             }
             get
@@ -129,8 +142,40 @@
         {
             righe.Clear();
             righeByIndex.Clear();
+            righeDaCompletare.Clear();
             currentIndex = 0;
         }
+
+        /// <summary>
+        /// Completes the keys of the rows that were added without a riga0. All the new keys are
+        /// worked out before the dictionary is touched, so a duplicate key throws and leaves
+        /// everything as it was.
+        /// </summary>
+        private void CompletaChiavi(Riga0 nuovaRiga0)
+        {
+            if (righeDaCompletare.Count == 0)
+            {
+                return;
+            }
+            Dictionary<String, Riga8> completate = new Dictionary<String, Riga8>(righe.Count);
+            foreach (KeyValuePair<String, Riga8> coppia in righe)
+            {
+                String chiave = coppia.Key;
+                if (righeDaCompletare.ContainsKey(chiave))
+                {
+                    chiave = Util.Util.pfcompleto(chiave, nuovaRiga0.CentinaiaPF, nuovaRiga0.CodiceComune);
+                }
+                completate.Add(chiave, coppia.Value);
+            }
+            // The same dictionary is refilled, not replaced, so that a collection already taken
+            // from Values goes on showing the current rows.
+            righe.Clear();
+            foreach (KeyValuePair<String, Riga8> coppia in completate)
+            {
+                righe.Add(coppia.Key, coppia.Value);
+            }
+            righeDaCompletare.Clear();
+        }//CompletaChiavi
     }
 
 }
